The position of every field in a saved shot record is typed as a bare number twice, once where the slot is read and once where it is written, and the record's total length is a third hand-computed figure explained only in a comment. Nothing ties these together, so one mistyped or forgotten number would quietly scramble a field or overlap its neighbour. The layout should be stated in one place that reading, writing and the record length all follow. The 59-byte format, the existing values and everything callers use today must stay exactly as they are.

The record format lives in three places at the moment. Read slices the span at literal positions such as 4, 8, 12 and 14, Write repeats the same literals for the same fields, and Size is the literal 59 with a comment that adds up the widths by hand. All three agree today, and I find no wrong number among them. The trouble is that they agree only because someone was careful, and the compiler has no way to notice if they stop agreeing.

The failure this invites is a quiet one. If Frame were written at 48 instead of 50, it would overwrite Speed, and Read would then return the frame number as the speed and whatever bytes happened to be at 50 as the frame. No exception would follow, because both positions are well inside the record. A wrong Size is just as silent on this side, since Read and Write never consult it.

The layout is also unusually easy to get wrong. It mixes four-byte integers, two-byte values, two floats and a single byte for FaceRight, and that byte pushes ArcCounter, ExplVariant and NetCounter onto 53, 55 and 57. A reader checking one of those numbers has to add up everything before it. The summary above Size does that sum by type but never names a field, so it cannot be checked against Read or Write at a glance.

What I want is a private set of named positions, one per field, where each position is the previous one plus the previous field's width. Read and Write then refer to a position by the field's own name, and Size is simply where the last field ends. I call the holder At, so that a call reads as W16(w, At.Owner, Owner) and a mismatch between the position and the value stands out on the line itself.

I considered a cursor that advances as each field is read or written, which would do away with positions altogether. It would replace the duplicated numbers with a duplicated order: swapping two adjacent sixteen-bit statements in one method would break the format just as silently, and innocent reordering would become dangerous. With named positions, the order of statements inside Read and Write carries no meaning, which is how those methods behave now.

Another route is a single routine that visits every field and goes in either direction. That would remove the last bit of repetition, but it needs a direction switch and by-reference access to each field, and it would hide the signed and unsigned choices that the comments in Read explain. Those choices matter: Owner is read signed, while Speed is read unsigned. I prefer two plain methods that still show how each field is converted.

Everything in At is a compile-time constant, and so is Size, which keeps its name, its accessibility and its value. Any code that uses it in a constant expression or to size a buffer therefore keeps compiling and gets 59. The holder is private, so nothing outside the class can start depending on it. The game builds a ShotRecord for every slot and resets each one, and since constants add nothing to an instance, those objects do not grow.

Take a slot with Owner at -1. Today Write puts the two bytes FF FF at 16, and Read takes them from 16 as a signed value and gets -1 back. With the named positions, State starts at 0, ViewBusy at 4, NetPlayer at 8, Reserved at 12, Type at 14 and Owner at 16, so the same two bytes land in the same place and -1 comes back again.

The tail is the better check because of the odd positions. Suppose NetCounter is 300. Today its low byte 2C goes to 57 and its high byte 01 to 58. Following the chain, Dy at 44 is four bytes wide, so Speed is at 48, Frame at 50 and FaceRight at 52; FaceRight takes one byte, so ArcCounter is at 53, ExplVariant at 55 and NetCounter at 57. The bytes are the same, and the end of the chain is 59, exactly the figure Size holds now.

State is the one field whose calls I leave alone. It is the start of the chain at 0, and both methods already pass the whole span for it, so slicing from zero would only add noise. The conversions themselves also stay put: FaceRight is still narrowed to its low eight bits, and the floats still go through the single-precision calls. A span that is too short still fails at the same field, because every slice begins where it does now.

The comments need a little care. The sum above Size becomes redundant once the widths sit beside the names, so I replace it with a sentence saying that the record ends where its last field does. The remark in Read about 53, 55 and 57 stays true and still helps someone looking at a raw dump. One limit remains: the width in the chain and the conversion called in Read and Write are still matched by hand. I accept that, because each width now appears only once and right next to the field it belongs to.

A test should pin the bytes themselves, because a round trip alone would pass even if both methods moved a field together. I would give every field a distinct value, including -1 for Owner and HitEnemy and an odd pattern in the three trailing counters, write into a zeroed buffer and compare it with a fixed 59-byte array. Reading that array into a fresh slot should give the same values back, and Size should equal 59. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -14,12 +14,26 @@
 internal sealed class ShotRecord
 {
     /// <summary>
-    /// The layout sums as: three int32 (12), eight 16-bit (16), one int32 (4), three 16-bit (6),
-    /// one float (4), one 16-bit (2), one float (4), two 16-bit (4), one byte, and three 16-bit
-    /// (6). That totals 59.
+    /// The record ends where the last field in <see cref="At"/> does, which makes 59 bytes.
     /// </summary>
-    public const int Size = 59;
+    public const int Size = At.End;
     public const int Count = 50;
+
+    /// <summary>
+    /// Byte offset of each field in the record. Every offset is the previous one plus the width
+    /// of the previous field. Read, Write and Size all follow this list.
+    /// </summary>
+    private static class At
+    {
+        public const int State = 0, ViewBusy = State + 4, NetPlayer = ViewBusy + 4;
+        public const int Reserved = NetPlayer + 4, Type = Reserved + 2, Owner = Type + 2, Damage = Owner + 2;
+        public const int X0 = Damage + 2, Y0 = X0 + 2, X1 = Y0 + 2, Y1 = X1 + 2;
+        public const int HitTarget = Y1 + 2, HitEnemy = HitTarget + 4, X = HitEnemy + 2, Y = X + 2;
+        public const int Yf = Y + 2, Dx = Yf + 4, Dy = Dx + 2;
+        public const int Speed = Dy + 4, Frame = Speed + 2, FaceRight = Frame + 2;
+        public const int ArcCounter = FaceRight + 1, ExplVariant = ArcCounter + 2, NetCounter = ExplVariant + 2;
+        public const int End = NetCounter + 2;
+    }
 
     public int Serial;
     public int State;           // nonzero if active
@@ -62,59 +76,59 @@
     public void Read(ReadOnlySpan<byte> r)
     {
         State = BinaryPrimitives.ReadInt32LittleEndian(r);
-        ViewBusy = BinaryPrimitives.ReadInt32LittleEndian(r[4..]);
-        NetPlayer = BinaryPrimitives.ReadInt32LittleEndian(r[8..]);
-        Reserved = S16(r, 12);
-        Type = U16(r, 14);
+        ViewBusy = BinaryPrimitives.ReadInt32LittleEndian(r[At.ViewBusy..]);
+        NetPlayer = BinaryPrimitives.ReadInt32LittleEndian(r[At.NetPlayer..]);
+        Reserved = S16(r, At.Reserved);
+        Type = U16(r, At.Type);
         // Owner, HitEnemy, the segment endpoints, X, Y and Dx are read signed. This lets -1
         // survive a round trip: W16 stores 0xFFFF, and S16 reads it back as -1.
-        Owner = S16(r, 16);
-        Damage = U16(r, 18);
-        X0 = S16(r, 20); Y0 = S16(r, 22); X1 = S16(r, 24); Y1 = S16(r, 26);
-        HitTarget = BinaryPrimitives.ReadInt32LittleEndian(r[28..]);
-        HitEnemy = S16(r, 32);
-        X = S16(r, 34);
-        Y = S16(r, 36);
+        Owner = S16(r, At.Owner);
+        Damage = U16(r, At.Damage);
+        X0 = S16(r, At.X0); Y0 = S16(r, At.Y0); X1 = S16(r, At.X1); Y1 = S16(r, At.Y1);
+        HitTarget = BinaryPrimitives.ReadInt32LittleEndian(r[At.HitTarget..]);
+        HitEnemy = S16(r, At.HitEnemy);
+        X = S16(r, At.X);
+        Y = S16(r, At.Y);
         // Yf and Dy are stored as IEEE single-precision floats, so they round-trip bit for bit.
-        Yf = BinaryPrimitives.ReadSingleLittleEndian(r[38..]);
-        Dx = S16(r, 42);
-        Dy = BinaryPrimitives.ReadSingleLittleEndian(r[44..]);
+        Yf = BinaryPrimitives.ReadSingleLittleEndian(r[At.Yf..]);
+        Dx = S16(r, At.Dx);
+        Dy = BinaryPrimitives.ReadSingleLittleEndian(r[At.Dy..]);
         // Speed, Type, Damage, Frame and the three trailing counters are read unsigned, so a
         // written -1 reads back as 65535.
-        Speed = U16(r, 48);
-        Frame = U16(r, 50);
-        FaceRight = r[52];
+        Speed = U16(r, At.Speed);
+        Frame = U16(r, At.Frame);
+        FaceRight = r[At.FaceRight];
         // ArcCounter, ExplVariant and NetCounter follow the single FaceRight byte, so they begin
         // at odd offsets 53, 55 and 57.
-        ArcCounter = U16(r, 53);
-        ExplVariant = U16(r, 55);
-        NetCounter = U16(r, 57);
+        ArcCounter = U16(r, At.ArcCounter);
+        ExplVariant = U16(r, At.ExplVariant);
+        NetCounter = U16(r, At.NetCounter);
     }
 
     public void Write(Span<byte> w)
     {
         BinaryPrimitives.WriteInt32LittleEndian(w, State);
-        BinaryPrimitives.WriteInt32LittleEndian(w[4..], ViewBusy);
-        BinaryPrimitives.WriteInt32LittleEndian(w[8..], NetPlayer);
-        W16(w, 12, Reserved);
-        W16(w, 14, Type);
-        W16(w, 16, Owner);
-        W16(w, 18, Damage);
-        W16(w, 20, X0); W16(w, 22, Y0); W16(w, 24, X1); W16(w, 26, Y1);
-        BinaryPrimitives.WriteInt32LittleEndian(w[28..], HitTarget);
-        W16(w, 32, HitEnemy);
-        W16(w, 34, X);
-        W16(w, 36, Y);
-        BinaryPrimitives.WriteSingleLittleEndian(w[38..], Yf);
-        W16(w, 42, Dx);
-        BinaryPrimitives.WriteSingleLittleEndian(w[44..], Dy);
-        W16(w, 48, Speed);
-        W16(w, 50, Frame);
+        BinaryPrimitives.WriteInt32LittleEndian(w[At.ViewBusy..], ViewBusy);
+        BinaryPrimitives.WriteInt32LittleEndian(w[At.NetPlayer..], NetPlayer);
+        W16(w, At.Reserved, Reserved);
+        W16(w, At.Type, Type);
+        W16(w, At.Owner, Owner);
+        W16(w, At.Damage, Damage);
+        W16(w, At.X0, X0); W16(w, At.Y0, Y0); W16(w, At.X1, X1); W16(w, At.Y1, Y1);
+        BinaryPrimitives.WriteInt32LittleEndian(w[At.HitTarget..], HitTarget);
+        W16(w, At.HitEnemy, HitEnemy);
+        W16(w, At.X, X);
+        W16(w, At.Y, Y);
+        BinaryPrimitives.WriteSingleLittleEndian(w[At.Yf..], Yf);
+        W16(w, At.Dx, Dx);
+        BinaryPrimitives.WriteSingleLittleEndian(w[At.Dy..], Dy);
+        W16(w, At.Speed, Speed);
+        W16(w, At.Frame, Frame);
         // Only the low 8 bits of FaceRight are stored.
-        w[52] = (byte)FaceRight;
-        W16(w, 53, ArcCounter);
-        W16(w, 55, ExplVariant);
-        W16(w, 57, NetCounter);
+        w[At.FaceRight] = (byte)FaceRight;
+        W16(w, At.ArcCounter, ArcCounter);
+        W16(w, At.ExplVariant, ExplVariant);
+        W16(w, At.NetCounter, NetCounter);
     }
 
     private static int U16(ReadOnlySpan<byte> r, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(r[offset..]);
